The expert finder page's code-behind repeats itself and is harder to follow than its behaviour needs. Two handlers contain the same validate-then-search block. The toggling of the clear and search icons is written out in several places. The appearing logic nests its resume and profile-return cases two levels deep. Several boolean assignments are written as if/else pairs, and one condition re-checks something already known. I want this logic stated once and flattened, with exactly the same behaviour: the same reloads, searches, colours, icon visibility and scroll flag. Later changes to the search rules should then only need to happen in one spot.

Three parts of this page handle search. EntryControl_Completed hides the keyboard and then runs `if (ValidTextVlaue(EntryControl.Text)) expertFinderViewModel.GetExperts();`. searchProducts_Clicked runs the same block with a stray blank line in front of it. The two copies can drift apart. If someone tightens the rule for when a search fires, they have to find both places, and the comment explaining the rule sits on only one of them. I will move that block into a single private method, SearchIfValid, and call it from both handlers. The keyboard hiding stays in Completed only, because the button handler never did it.

The icon toggling, `crossImg.IsVisible = searchImg.IsVisible = ...`, is written out three times: twice in EntryControl_TextChanged and once in OnTapClearSearch. A small SetSearchIconsVisible(bool) helper states it once. In TextChanged this also lets me compute `hasText = !string.IsNullOrEmpty(newValue)` once. I then pass that value straight to the helper instead of setting true in one branch and false in the other. The helper still runs before ValidTextVlaue in the non-empty branch, where the old assignment also ran before it. The two are independent, since one sets image visibility and the other sets IsValidText and TextColor, so the order does not matter.

The else branch of TextChanged also re-tests `string.IsNullOrEmpty(newValue)` inside a branch that only runs when newValue is empty, so that half of the condition is always true. The inner condition reduces to `!string.IsNullOrEmpty(oldValue)`. The existing comment about reloading only when the box has just been emptied still describes it correctly. Two examples: deleting the last character gives old "a" and new "", which still reloads. A change from null to "" still does not reload. In both cases the icons are hidden and IsValidText ends up true.

OnAppearing is the largest piece. Today it reads as `if (!AppResumed) { token; if (!hasNavigatedFromExpertProfile) { subscribe; load } else { clear flag } } else { clear AppResumed }`. The negated conditions push the rare cases into trailing else blocks, away from the comments that explain them. I will flatten it with early returns. If AppResumed is set, clear it and return. Otherwise generate a new cancellation token. Then, if hasNavigatedFromExpertProfile is set, clear it and return. Only then subscribe to RefreshMainPage and call LoadInitializeExpertList.

Here is each path under both shapes. After a resume, the old code clears AppResumed and does nothing else, and the new code does the same. On a return from a profile without a resume, both versions generate a token, clear the profile flag and skip the reload. On an ordinary appearance, both generate a token, subscribe and load. Even when both flags are set at once, the old code takes the outer else, clears only AppResumed and leaves the profile flag for the next appearance. The new code returns before it reaches the profile check, so it behaves identically there too.

I looked at whether the MessagingCenter.Subscribe call should move to the constructor, since it runs on every ordinary appearance. That would change when the page starts listening, including during profile returns and resumes. It is a behavioural question, not a simplification, so I keep the subscription exactly where it runs today. The comments about the flags move next to the early-return checks, and the profile comment absorbs the note that the flag is cleared so the next appearance reloads.

ValidTextVlaue sets IsValidText through an if/else: the regex result for non-empty text, true otherwise. That collapses into one assignment, `string.IsNullOrEmpty(value) || Regex.IsMatch(...)`. The short-circuit means the regex never sees a null or empty string, as before. I merge the comment so it states that empty text is valid and keeps the existing examples. "ab 1" still gives true, while "   " and "a-b" still give false and turn the text red. The colour line and the return value below it are untouched.

expertList_Scrolled has the same pattern: an if/else that assigns false below the threshold and true otherwise. It becomes `IsScrolled = e.VerticalOffset >= scrolledValue`. The inverted comparison has to be exact. The old test is `<` 80 for false, so true corresponds to `>=` 80. An offset of 50 still gives false, 120 still gives true, and exactly 80 gives true under both versions. The existing comment with those examples stays accurate, and scrolledValue keeps its name and value.

OnTapClearSearch keeps its explicit `IsValidText = true` and now uses the icon helper. Setting Text to empty only fires TextChanged when the value actually changes. I keep the explicit reset and hide rather than relying on that event, so clearing an already-empty box behaves as before.

I considered going further in TextChanged: always calling ValidTextVlaue and dropping the separate IsValidText reset, since ValidTextVlaue already returns true for empty text. That would also set TextColor to the normal colour whenever the box is emptied, which the current code does not do. That is a visible change, so I leave the empty branch setting only IsValidText.

Nothing public changes. The constructor, the IExpertFinderView members (ShowNavigationBar, HideNavigationBar, NavigateProductSearch, NavigateToProductDetailView, ScrollToTop) and ValidTextVlaue keep their names and signatures. The home page pushes the view with `new ExpertFinderView()`, the master-detail menu creates it through Activator, and the tests cast the root page to it. All of these still compile and behave the same. The new helpers are private, and the handler names wired up from the XAML stay untouched.

A test should pin down the preserved behaviour around these spots. Completing and tapping the search button with "ab 1" should each call GetExperts once, and with "a-b" neither should call it. TextChanged from "a" to "" should reload, while null to "" should not. The three OnAppearing paths should each leave the flags and the load count as described above. A scroll offset of exactly 80 should set IsScrolled to true.

@@ -63,57 +63,52 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (!AldaLinApplicationContext.Instance.AppResumed)
-            {
-
-                AldaLinApplicationContext.GenerateNewCancellationToken();
-                // TapGestureRecognizer_Tapped sets this flag before opening a profile, so coming
-                // back keeps the current list instead of reloading it.
-                if (!AldaLinApplicationContext.Instance.hasNavigatedFromExpertProfile)
-                {
-                    // Any BaseViewModel that sends RefreshMainPage makes this page reload its
-                    // initial list.
-                    MessagingCenter.Subscribe<BaseViewModel>(this, "RefreshMainPage", (sender) =>
-                    {
-                        expertFinderViewModel.LoadInitializeExpertList();
-                    });
-
-                    expertFinderViewModel.LoadInitializeExpertList();
-                }
-                else
-                {
-                    // Cleared so that the next appearance reloads as normal.
-                    AldaLinApplicationContext.Instance.hasNavigatedFromExpertProfile = false;
-                }
-
-
-
-
-            }
-            else
+            if (AldaLinApplicationContext.Instance.AppResumed)
             {
                 // Only the first appearance after a resume skips the reload, because the flag is
                 // reset here.
                 AldaLinApplicationContext.Instance.AppResumed = false;
-            }
+                return;
+            }
+
+            AldaLinApplicationContext.GenerateNewCancellationToken();
+
+            // TapGestureRecognizer_Tapped sets this flag before opening a profile, so coming
+            // back keeps the current list instead of reloading it. It is cleared so that the
+            // next appearance reloads as normal.
+            if (AldaLinApplicationContext.Instance.hasNavigatedFromExpertProfile)
+            {
+                AldaLinApplicationContext.Instance.hasNavigatedFromExpertProfile = false;
+                return;
+            }
+
+            // Any BaseViewModel that sends RefreshMainPage makes this page reload its
+            // initial list.
+            MessagingCenter.Subscribe<BaseViewModel>(this, "RefreshMainPage", (sender) =>
+            {
+                expertFinderViewModel.LoadInitializeExpertList();
+            });
+
+            expertFinderViewModel.LoadInitializeExpertList();
         }
 
         void EntryControl_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             string newValue = e.NewTextValue;
             string oldValue = e.OldTextValue;
-
-            if (!string.IsNullOrEmpty(newValue))
-            {
-                crossImg.IsVisible = searchImg.IsVisible = true;
+            bool hasText = !string.IsNullOrEmpty(newValue);
+
+            SetSearchIconsVisible(hasText);
+
+            if (hasText)
+            {
                 ValidTextVlaue(newValue);
             }
             else
             {
-                crossImg.IsVisible = searchImg.IsVisible = false;
                 // Reloads only when the box has just been emptied, for example after the last
                 // character is deleted, and not when it was already empty.
-                if (string.IsNullOrEmpty(newValue) && !string.IsNullOrEmpty(oldValue))
+                if (!string.IsNullOrEmpty(oldValue))
                 {
                     expertFinderViewModel.LoadInitializeExpertList();
                 }
@@ -127,12 +122,7 @@
         void EntryControl_Completed(System.Object sender, System.EventArgs e)
         {
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-            // Searches only if the text passes ValidTextVlaue, which also sets IsValidText and the
-            // text colour.
-            if (ValidTextVlaue(EntryControl.Text))
-            {
-                expertFinderViewModel.GetExperts();
-            }
+            SearchIfValid();
         }
 
         void OnTapClearSearch(System.Object sender, System.EventArgs e)
@@ -140,30 +130,20 @@
             // Setting Text fires EntryControl_TextChanged, which reloads the list if the box held
             // text.
             EntryControl.Text = string.Empty;
-            crossImg.IsVisible = searchImg.IsVisible = false;
+            SetSearchIconsVisible(false);
             expertFinderViewModel.IsValidText = true;
         }
         void searchProducts_Clicked(System.Object sender, System.EventArgs e)
         {
-
-            if (ValidTextVlaue(EntryControl.Text))
-            {
-                expertFinderViewModel.GetExperts();
-            }
+            SearchIfValid();
         }
 
         public bool ValidTextVlaue(string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                // The text needs at least one letter or digit and may contain only letters, digits
-                // and spaces. "ab 1" passes, while "   " and "a-b" fail.
-                expertFinderViewModel.IsValidText = Regex.IsMatch(value, @"^[A-Za-z0-9 ]*[A-Za-z0-9][A-Za-z0-9 ]*$");
-            }
-            else
-            {
-                expertFinderViewModel.IsValidText = true;
-            }
+            // Empty text is valid. Otherwise the text needs at least one letter or digit and may
+            // contain only letters, digits and spaces. "ab 1" passes, while "   " and "a-b" fail.
+            expertFinderViewModel.IsValidText = string.IsNullOrEmpty(value)
+                || Regex.IsMatch(value, @"^[A-Za-z0-9 ]*[A-Za-z0-9][A-Za-z0-9 ]*$");
 
             // Empty text counts as valid, so it keeps the normal colour rather than red.
             EntryControl.TextColor = expertFinderViewModel.IsValidText ? Color.FromHex("0F69AF") : Color.Red;
@@ -173,6 +153,21 @@
 
 
 
+        // Searches only if the current text passes ValidTextVlaue, which also sets IsValidText
+        // and the text colour. Shared by the keyboard's Completed event and the search button.
+        void SearchIfValid()
+        {
+            if (ValidTextVlaue(EntryControl.Text))
+            {
+                expertFinderViewModel.GetExperts();
+            }
+        }
+
+        void SetSearchIconsVisible(bool isVisible)
+        {
+            crossImg.IsVisible = searchImg.IsVisible = isVisible;
+        }
+
         public void ShowNavigationBar()
         {
             NavigationPage.SetHasNavigationBar(this, true);
@@ -215,14 +210,7 @@
 
             // Offsets below 80 hide the arrow. For example, 50 sets IsScrolled to false and 120
             // sets it to true.
-            if(e.VerticalOffset<scrolledValue)
-            {
-                expertFinderViewModel.IsScrolled = false;
-            }
-            else
-            {
-                expertFinderViewModel.IsScrolled = true;
-            }
+            expertFinderViewModel.IsScrolled = e.VerticalOffset >= scrolledValue;
         }
 
 
